Parsing the text form of the DB-select and resource properties crashes on short tokens. Any piece between the "&quot;" delimiters that is shorter than the "Key=" or "Value=" prefix raises an out-of-range exception instead of being skipped. Truncated or hand-edited values such as "&quot;Key=A&quot;&quot;Val&quot;" should load with the tokens that are readable, as unknown tokens already are, rather than abort the whole read.

Both `CSelectDBPropery.parse` and `CResourceProperty.parse` split the text on "&quot;" with empty entries removed. They then check each token with `token.Substring(0, 4) == "Key="` and, failing that, `token.Substring(0, 6) == "Value="`. `Substring` with a length past the end of the string throws `ArgumentOutOfRangeException`. So a token of up to three characters fails at the first check, and a token of four or five characters that is not a key fails at the second. The first class even has a comment admitting this. Nothing in `parse` catches the exception. It reaches whoever called `setValue(object)` with a string, or whoever called `parse` directly. One damaged token therefore loses the whole value, while a long token that matches neither prefix is quietly ignored. That difference depends only on length, which makes no sense.

The cause is using `Substring` as a prefix test. The plain fix is a real prefix test: `StartsWith` with `StringComparison.Ordinal`. Ordinal matches the current `==` comparison exactly, so case and culture handling do not move. I considered wrapping each loop in a try/catch. That would throw away good tokens after a bad one, and it would make these overrides handle failure differently from the intended "ignore what does not match" rule. A length check before each `Substring` would also work, but it repeats the prefix lengths and is easier to get wrong than `StartsWith`. The `Substring(4)` and `Substring(6)` calls that pull out the value stay as they are. They are only reached once the prefix is known to be there, and a token that is exactly "Key=" or "Value=" still gives an empty key or value as before.

Under the current lines, "&quot;Key=A&quot;&quot;Val&quot;" splits into "Key=A" and "Val". "Val".Substring(0, 4) throws, so `CSelectDBPropery` stores nothing and the caller gets an exception. With the prefix test, "Val" is skipped, key becomes "A", val stays "0", and the pair built from "A" and whatever `TryStrToDouble` gives for "0" (probably 0) is passed to `setValue`. For the resource property, "&quot;Key=k&quot;&quot;Value&quot;" now fails on "Value": "Valu" is not "Key=", and `Substring(0, 6)` on a five-character string throws. After the fix the result is the pair ("k", ""), the same as when the Value token is missing altogether. Well-formed input such as "&quot;Key=A&quot;&quot;Value=1.5&quot;" gives the same key and value as today, and later tokens still overwrite earlier ones.

Both classes carry the same loop and both are fixed the same way. The old comment about `Substring` throwing becomes false and has to be rewritten to say that short or unknown tokens are ignored. `ToString`, the stored text format, the empty-string path and the `setValue` call that ends each `parse` are unchanged. Callers that pass well-formed text see no difference.

Tests should feed each override tokens of length 1 through 5 that do not match, next to a valid "Key=" token. They should check that no exception escapes and that the key is kept. They should also check that exactly "Key=" and "Value=" give empty parts, and that a full round trip through `ToString` and `parse` still gives back the same pair.

@@ -491,8 +491,8 @@
             else
             {
                 // Splitting on "&quot;" with empty entries removed leaves the tokens "Key=..." and
-                // "Value=...". A token shorter than the prefix it is compared with makes Substring
-                // throw.
+                // "Value=...". Tokens are matched by an ordinal prefix test, so a token shorter
+                // than a prefix, e.g. "Val", is ignored like any other unknown token.
                 string[] tokens = str.Split(new string[] { "&quot;" }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string token in tokens)
@@ -500,11 +500,11 @@
                     // Trace: "&quot;Key=A&quot;&quot;Value=1.5&quot;" splits into "Key=A" and
                     // "Value=1.5", giving key "A" and val "1.5"; tokens matching neither prefix
                     // are ignored, and a later token overwrites an earlier one.
-                    if (token.Substring(0, 4) == "Key=")
+                    if (token.StartsWith("Key=", StringComparison.Ordinal))
                     {
                         key = token.Substring(4);
                     }
-                    else if (token.Substring(0, 6) == "Value=")
+                    else if (token.StartsWith("Value=", StringComparison.Ordinal))
                     {
                         val = token.Substring(6);
                     }
@@ -568,11 +568,13 @@
 
                 foreach (string token in tokens)
                 {
-                    if (token.Substring(0, 4) == "Key=")
+                    // Short or unknown tokens, e.g. "Value" without "=", are skipped instead of
+                    // making Substring throw.
+                    if (token.StartsWith("Key=", StringComparison.Ordinal))
                     {
                         key = token.Substring(4);
                     }
-                    else if (token.Substring(0, 6) == "Value=")
+                    else if (token.StartsWith("Value=", StringComparison.Ordinal))
                     {
                         // A missing Value token leaves the path empty, not null.
                         val = token.Substring(6);
